The calculator can produce Fibonacci numbers for any real argument, but it has no Lucas numbers. Users who want L(n) have to combine two Fibonacci results by hand, for example F(n-1) + F(n+1). That takes two evaluations, adds another rounding for non-integer arguments, and gets the sign of negative indices easy to mix up. I want Lucas numbers with the same behaviour as Fibonacci: integer arguments exact while the result fits the working size, negative integers with their correct sign, and any real argument through the continuous formula. Existing Fibonacci results must not change.

FibN already does most of the work a Lucas function needs. For integer arguments that fit, it runs a fast doubling loop on BigIntegers. The loop keeps a = F(k) and b = F(k+1) and ends with a = F(|n|). For negative n it applies F(-n) = (-1)^(n+1) F(n) by negating a when n is even. For any other argument it computes phi by square root, gets phi^x through PowN, gets cos(pi x) through TrigF in degree mode, and forms (phi^x - cos(pi x) phi^-x) / sqrt 5. The Lucas numbers come from exactly the same pieces. L(n) = 2 F(n+1) - F(n), which is 2b - a at the end of the loop. L(-n) = (-1)^n L(n). For real x, L(x) = phi^x + cos(pi x) phi^-x.

I am not adding a second function that copies the doubling loop and the phi setup. Instead I move the body of FibN into a private FibLucN that takes a bool lucas, and make FibN and a new public LucasN thin wrappers around it. FibN keeps its signature, and FibN(x, zI) is still called the same way, so nothing outside changes. With lucas false, every branch runs exactly as today. The integer branch keeps the even-n negation. The real branch still subtracts and divides by s5.

I also thought about building L(x) from two FibN calls, F(x-1) + F(x+1). That repeats the phi^x and cosine work twice. It also rounds twice, and for integers it would need an extra test on whether n±1 still fits. The shared routine avoids all of that.

In the integer branch the Lucas case replaces a with 2 * b - a and then negates when n is negative and odd. The Fibonacci case keeps its `else if (n.Sign < 0 && n.IsEven)`. I checked the small cases against the loop. For n = 0 the loop runs once with i = 0, leaving a = 0 and b = 1, so L(0) = 2. For n = 1, a = b = 1, so L(1) = 1, and L(-1) becomes -1, which is right. For n = 10 the loop ends with a = 55 and b = 89, giving 178 - 55 = 123. For n = -3, L(3) = 4 and n is odd, so the result is -4.

The fit test needs one adjustment. Today it asks that |n| times 0.209 (about log10 phi) stays below mMax * muDMax digits. L(n) is about sqrt 5 times F(n), which is roughly one third of a digit more. So the Lucas case adds one digit of margin, `+ (lucas ? 1 : 0)`. Fibonacci arguments are tested exactly as before. The other guards are also unchanged: the argument must be an integer (x.C >= 0) and must have at most 18 decimal digits.

The real branch keeps everything up to RDivF(ph, t). In the other uses in this file, RDivF(t, y) leaves y divided by t. So at that point t holds cos(pi x) / phi^x and ph holds phi^x. Fibonacci then does the SubF and DivF by s5 as now. Lucas writes AddF(ph, t, z) directly, with no division. One example: for x = 0.5, cos(pi/2) is zero, so L(0.5) comes out as sqrt(phi), about 1.27202. F(0.5) stays (sqrt(phi) - 0) / sqrt 5, about 0.56886, as today. The temporary entry "FibN-tI" is still created and deleted the same way for both cases. The nested PowN call runs under EvalN and restores fMC, as it does now.

The doc comment on FibN stays accurate. LucasN and FibLucN each get their own summary, and the class summary's list of functions gains the Lucas numbers. No error texts, names or stored values change.

A test should pin down several things. L(0) = 2, L(1) = 1, L(10) = 123 and L(-3) = -4 must come out exactly. FibN must still give F(10) = 55 and F(-2) = -1. At x = 0.5, L should equal the square root of phi to working precision. At the edge of the fit test, an integer just past the Lucas margin should fall through to the real formula and still agree with the exact value to working precision.

@@ -6,7 +6,8 @@
 namespace MyNamespace
 {
     /// <summary>
-    /// Real elementary functions: powers, logs, trig, hyperbolic, AGM, quadratic roots, Fibonacci.
+    /// Real elementary functions: powers, logs, trig, hyperbolic, AGM, quadratic roots, Fibonacci
+    /// and Lucas numbers.
     /// Each works at expanded precision and writes the real part of entry zI; the circular ones
     /// take degrees, and the inverse ones answer in degrees, when Calc.degMode is set.
     /// </summary>
@@ -760,14 +761,33 @@
         /// (F(-n) = (-1)^(n+1) F(n)), otherwise (phi^x - cos(pi x) phi^-x) / sqrt 5.
         /// </summary>
         public static void FibN (MultiF x, int zI) {
-            EvalN(zI, z => {
-                if (x.C >= 0 && (x.C + x.N) * MultiID.muDMax <= 18 && Math.Abs((double)BgF(x)) * 0.209 < MultiID.mMax * MultiID.muDMax) {
+            FibLucN(x, false, zI);
+        }
+
+        /// <summary>
+        /// Lucas numbers for any real x: integers exactly as L(n) = 2 F(n+1) - F(n) while L(x) fits
+        /// the working size (L(-n) = (-1)^n L(n)), otherwise phi^x + cos(pi x) phi^-x.
+        /// </summary>
+        public static void LucasN (MultiF x, int zI) {
+            FibLucN(x, true, zI);
+        }
+
+        /// <summary>
+        /// F(x), or L(x) when lucas; both come from the same doubling and the same powers of phi.
+        /// </summary>
+        static void FibLucN (MultiF x, bool lucas, int zI) {
+            EvalN(zI, z => {
+                if (x.C >= 0 && (x.C + x.N) * MultiID.muDMax <= 18 && Math.Abs((double)BgF(x)) * 0.209 + (lucas ? 1 : 0) < MultiID.mMax * MultiID.muDMax) {
                     BigInteger n = BgF(x), a = 0, b = 1;
                     for (int i = (int)Math.Floor(BigInteger.Log(BigInteger.Abs(n) + 1, 2)); i >= 0; i--) {
                         BigInteger c = a * (2 * b - a), d = a * a + b * b;
                         if (((BigInteger.Abs(n) >> i) & 1) == 1) { a = d; b = c + d; } else { a = c; b = d; }
                     }
-                    if (n.Sign < 0 && n.IsEven) a = -a;
+                    if (lucas) {
+                        a = 2 * b - a;
+                        if (n.Sign < 0 && !n.IsEven) a = -a;
+                    }
+                    else if (n.Sign < 0 && n.IsEven) a = -a;
                     MultiID.SetToBgSI(a, z);
                     z.C = 0;
                     MultiFD.NormF(z);
@@ -788,8 +808,11 @@
                 TrigF(t, new MultiF(Calc.fMC), t);
                 Calc.degMode = degM;
                 MultiFD.RDivF(ph, t);
-                MultiFD.SubF(ph, t, t);
-                MultiFD.DivF(t, s5, z);
+                if (lucas) MultiFD.AddF(ph, t, z);
+                else {
+                    MultiFD.SubF(ph, t, t);
+                    MultiFD.DivF(t, s5, z);
+                }
                 Common.LDelete(tI);
             });
         }
